After a replaced cinematic decode ends, the cleanup observes the task and releases its exception, but keeps no record of how the decode ended. Nobody can later tell a normal finish from a cancellation or a fault. Keep a small summary of the outcome available after cleanup.

Today `Finish` reads `ended.Exception` into `exception`, disposes the product, lease and cancellation source, and then sets `exception = null` and `task = null` to release those references. The only thing left afterwards is `CompletedSteps`, a bit set of cleanup actions. It says what the cleanup did, not what happened to the decode. A decode that ran to completion, one that was canceled and one that faulted all end with at least ObserveTask, DisposeProviderLease and DisposeCancellation. Once the references are released, the outcome is gone.

I keep releasing the references, since that is the point of ReleaseTaskReference and ReleaseExceptionReference. Holding the exception object would defeat that. I considered passing the status to `onTerminal`, but that changes the delegate type the family runtime builds the cleanup with. Instead I capture two plain values just before the exception is nulled:
- the ended task's `TaskStatus`, exposed as a nullable `TerminalStatus`;
- the type name of `GetBaseException()`, exposed as `FaultTypeName`.

The status is stored as an int that starts at -1, so readers get null while cleanup has not run. Both writes happen before the `Volatile.Write` of `completedSteps`, so a reader that sees the final steps also sees the outcome. `onTerminal` and its argument stay as they are, and the constructor signature and `Arm` are untouched, so the existing construction and `Arm()` call keep working.

Examples:
- A decode that throws InvalidOperationException: today the cleanup leaves only the steps. With the change, `TerminalStatus` is Faulted and `FaultTypeName` is "InvalidOperationException", because `GetBaseException` unwraps the AggregateException.
- A canceled decode: `ended.Exception` is null, so `TerminalStatus` is Canceled and `FaultTypeName` stays null.
- A decode that ran to completion: `TerminalStatus` is RanToCompletion and `FaultTypeName` is null.
- Before `Arm` has fired the continuation, both properties read null.

Tests should pin down these four cases and check that both values are set by the time `onTerminal` runs.

@@ -19,6 +19,8 @@
     private readonly Action<ArenaDirectCinematicCleanupStepV07> onTerminal;
     private int armed;
     private int completedSteps;
+    private int terminalStatus = -1;
+    private string? faultTypeName;
 
     public ArenaDirectCinematicTerminalCleanupV07(
         long generation,
@@ -39,6 +41,19 @@
     public long Generation { get; }
     public string FamilyId { get; }
     public ArenaDirectCinematicCleanupStepV07 CompletedSteps => (ArenaDirectCinematicCleanupStepV07)Volatile.Read(ref completedSteps);
+
+    /// <summary>How the task ended, or null while cleanup has not run yet.</summary>
+    public TaskStatus? TerminalStatus
+    {
+        get
+        {
+            int status = Volatile.Read(ref terminalStatus);
+            return status < 0 ? null : (TaskStatus)status;
+        }
+    }
+
+    /// <summary>Type name of the task's base exception when it faulted, otherwise null.</summary>
+    public string? FaultTypeName => Volatile.Read(ref faultTypeName);
 
     /// <summary>Starts waiting for the task; a second call does nothing.</summary>
     public void Arm()
@@ -71,6 +86,8 @@
         steps |= ArenaDirectCinematicCleanupStepV07.DisposeCancellation;
         task = null;
         steps |= ArenaDirectCinematicCleanupStepV07.ReleaseTaskReference;
+        Volatile.Write(ref faultTypeName, exception?.GetBaseException().GetType().Name);
+        Volatile.Write(ref terminalStatus, (int)ended.Status);
         exception = null;
         steps |= ArenaDirectCinematicCleanupStepV07.ReleaseExceptionReference;
         Volatile.Write(ref completedSteps, (int)steps);
